Restaurants in the nearest restaurant's city should lead the list, but cities whose names merely contain that name also count, and a blank city name spoils the grouping. Only the same city, ignoring case and surrounding spaces, should lead, taken from the nearest non-blank name.

The first sort key decides which restaurants lead the list, so a wrong answer there outranks every later key. Today it asks whether r.CityName contains cityName, which is a substring test and not a test for the same city. The reference itself is taken from the closest restaurant whose CityName is not null, so an empty or whitespace string is accepted as a city.

Take a nearest restaurant in "Kirov" and another in "Kirovsk". "Kirovsk" contains "Kirov", so both get true and the second town shares the leading group; with whole-name equality it gets false and falls behind. If the nearest CityName is "", every non-null name contains it, so all those restaurants get true and the grouping disappears. With a blank name skipped, the next closest restaurant that has a real name supplies the reference.

I want equality here, not a stricter substring rule such as a prefix check, because "Kirovsk" also starts with "Kirov". What containment did tolerate is surplus spaces on the compared name, though not on the reference: "Kirov" does not contain "Kirov ". Trimming both sides keeps the useful part of that tolerance and makes it symmetrical. I keep CurrentCultureIgnoreCase so that case is still ignored as it is now. The comparison goes into a small helper, which gives the rule one place to be stated.

When no usable name exists the reference is null, and the helper must return false even for a restaurant whose own city is null, so that all keys stay equal and later keys decide. One consequence needs checking against the stored data: a decorated form such as "Kirov, Russia" no longer groups with "Kirov". Tests should pin down the "Kirov" and "Kirovsk" pair, a blank name on the nearest restaurant, names differing only in case or outer spaces, and a list with no city names. RestaurantsService passes its list, search text and sort type to Sort, and that call needs no change.

@@ -18,18 +18,18 @@
         // for sorting.
         var restaurantsArray = restaurants.ToArray();
         
-        // The reference city comes from the closest restaurant that has a city name; restaurants
-        // with no distance are considered last.
+        // The reference city comes from the closest restaurant whose city name is not blank;
+        // restaurants with no distance are considered last.
         var cityName = restaurantsArray
             .OrderBy(r => r.Distance ?? double.MaxValue)
-            .FirstOrDefault(r => r.CityName != null)?.CityName;
+            .FirstOrDefault(r => !string.IsNullOrWhiteSpace(r.CityName))?.CityName?.Trim();
         
         var lowerSearchText = searchText?.Trim().ToLower();
 
         IOrderedEnumerable<RestaurantListDto> orderedRestaurants;
         // When no reference city is found, every key is false and later keys decide the order.
         orderedRestaurants = restaurantsArray
-            .OrderByDescending(r => cityName != null && r.CityName != null && r.CityName.Contains(cityName, StringComparison.CurrentCultureIgnoreCase));
+            .OrderByDescending(r => IsSameCity(r.CityName, cityName));
         
         if (lowerSearchText is { Length: > 0 })
         {
@@ -52,6 +52,17 @@
         orderedRestaurants = SortByType(orderedRestaurants, sortType);
         
         return SortGlobal(orderedRestaurants, sortType);
+    }
+
+    /// <summary>
+    /// Compares whole city names, ignoring case and surrounding spaces, so that Kirovsk does not
+    /// count as Kirov. Without a reference city nothing matches. The reference name is expected
+    /// to be trimmed already.
+    /// </summary>
+    private static bool IsSameCity(string? cityName, string? referenceCityName)
+    {
+        return referenceCityName != null
+            && string.Equals(cityName?.Trim(), referenceCityName, StringComparison.CurrentCultureIgnoreCase);
     }
     
     /// <summary>
